Office add-ins written in .NET are mishandled when they are listed, disabled or re-enabled. The registry names the shared runtime loader, mscoree.dll, as their server, and we treat that as the add-in's own DLL. The list therefore shows the wrong file with a status that says nothing about the add-in, and disabling aims at the loader or at nothing. Where the registration records the add-in's own assembly location, all three operations should work on that file. Disabling must never rename the runtime loader. Native add-ins must behave exactly as they do now.

All three public methods end their registry walk in the same place. They open the InprocServer32 key of the add-in's class, take its default value, strip one leading and one trailing quote, and treat what is left as the add-in's DLL. GetOfficeAddin puts that string in its list and picks the status by whether the file exists. UnloadOfficeAddin and LoadOfficeAddin build a FileInfo from it and decide from there whether there is something to rename.

For a native COM server that is correct, because the default value really is the add-in's own library. For a .NET class exposed to COM it is not. Registration writes mscoree.dll as the server, since that runtime loader is what COM loads first, and it records the assembly's location in a separate value named CodeBase on the same key. None of the three methods reads CodeBase, so the add-in's real file never enters the picture.

Take a class whose default value is mscoree.dll and whose CodeBase is file:///C:/Addins/Report.dll. Today the listing holds mscoree.dll as the path. That is a bare name, so the existence check resolves it against the current directory of our process, where it is almost certainly absent. The add-in is shown as unloaded while the host application may well be running it. Unload builds a FileInfo from the same bare name, finds nothing and skips the add-in.

The other form is worse. Some registrations carry a full path such as C:\Windows\System32\mscoree.dll. The existence check then succeeds, so the listing reports a loaded add-in whatever has happened to the real assembly. Unload finds an existing file and goes on to treat the runtime loader as the DLL to rename. File permissions probably stop that on a normal machine, but we should not be attempting it at all, because every .NET component on the machine shares that file.

So the cause is one wrong assumption repeated in three places: that the default value always names the add-in. The remedy is to decide once which file belongs to the add-in and have all three methods ask for it. I put that in ReadServerPath, which takes the opened InprocServer32 key. It reads and unquotes the default value as before, and only when the result is the runtime loader does it look at CodeBase.

I considered adding the CodeBase check inline beside each quote-stripping block. That would leave three copies of a subtler rule, and the copies have to agree: if Unload resolved a path differently from Load, a disabled add-in could not be found again. Sharing the lookup makes that agreement automatic. It also lets the duplicated quote handling move into StripQuotes, which I need for CodeBase as well.

CodeBase is normally a file URL, not a path, so it cannot go straight to File.Exists or FileInfo. Uri.TryCreate with an absolute kind parses it without throwing, and LocalPath gives the Windows form. For the example above, file:///C:/Addins/Report.dll becomes C:\Addins\Report.dll, which the listing then shows with a status taken from that file. Unload finds the real assembly and gives it the _bak name, Report_bak.dll, and Load starts from the same registered path when it looks for the backup.

Not every .NET registration has a usable CodeBase. An assembly installed in the global cache may have none, and the value could be a web address. In those cases TryCreate fails or IsFile is false, and ReadServerPath returns the loader path it started with. The listing therefore keeps such an add-in and shows what it shows today. I prefer that to dropping the entry, since the add-in does exist and its friendly name is still useful to whoever reads the list.

That fallback is not safe for Unload, though, so Unload needs its own guard. When the resolved path is still the runtime loader, it moves on to the next add-in. Load does not need the same check: Unload no longer creates a backup of the loader, and if one exists from an earlier run where no CodeBase was recorded, putting it back is the helpful outcome. Leaving Load unguarded keeps that possibility open.

Recognising the loader deserves some care. Path.GetFileName looks like the obvious tool, but on the .NET Framework it throws for characters that are illegal in a path, and a malformed registry value would then break a listing that File.Exists tolerates now. IsRuntimeLoader instead compares the whole string with mscoree.dll, or checks that it ends with a backslash followed by that name, ignoring case. C:\Windows\System32\MSCOREE.DLL matches, and C:\Addins\mymscoree.dll does not.

Native add-ins take the early return. For a default value of "C:\Addins\Chart.dll" in quotes, the present lines give C:\Addins\Chart.dll and so does ReadServerPath, without ever touching CodeBase. A stray CodeBase on a native class is ignored on purpose, because COM loads the default value there. A missing default value still throws at ToString, exactly as now; that is a separate weakness, and I do not want to alter how failures surface while correcting which file is meant.

Callers will notice some differences. The path string in a listed entry changes from the loader to the assembly for .NET add-ins, and the status can flip with it. Unload and Load now act on files they used to pass over, so a locked assembly or a missing write permission can make a call fail where it previously had nothing to do. That is the honest result, because the add-in has in fact not been disabled. Any caller that matches on the text mscoree.dll still has to be checked, though I doubt there is one.

One limit remains. A CodeBase whose folder contains an unescaped hash sign is parsed as having a fragment, so LocalPath stops short of the file name. The add-in is then probably listed as not present and left alone by the rename methods. For the listing and Unload that is no worse than the present result for a bare loader name, though Load throws and returns false when the shortened path has no extension, and guessing at escaping could damage values that are already correct, so I accept it.

Tests should pin the path decision with a key under a scratch location, since ReadServerPath only needs a RegistryKey. The cases worth having are a quoted native path, a bare loader with a file CodeBase, a full loader path in mixed case with a file CodeBase, a loader with no CodeBase, and a loader with a web CodeBase; the last two should return the loader unchanged. Beyond that, an Unload followed by a Load on a throwaway assembly should leave the file under its first name, and a loader without a CodeBase should never be renamed.

@@ -3,7 +3,8 @@
  * the registry. Each public method builds the Addins key path for the chosen application and picks
  * the 64- or 32-bit registry view from OfficeIsWin64. It then lists the add-in subkeys under
  * HKEY_LOCAL_MACHINE. Each add-in name is followed to a CLSID under HKEY_CLASSES_ROOT, and from
- * there to the InprocServer32 DLL path. GetOfficeAddin reports the DLLs it resolves,
+ * there to the InprocServer32 DLL path. For a .NET add-in that path is only the runtime loader, so
+ * its CodeBase value is used instead when present. GetOfficeAddin reports the DLLs it resolves,
  * UnloadOfficeAddin renames existing DLLs to a "_bak" name, and LoadOfficeAddin renames such
  * backups back. The three methods share no state and can be called in any order.
  */
@@ -21,6 +22,11 @@
     public class OfficeAddin
     {
         /// <summary>
+        /// .NET组件在InprocServer32中登记的运行时加载器
+        /// </summary>
+        private const string RuntimeLoaderName = "mscoree.dll";
+
+        /// <summary>
         /// 获取Office的插件
         /// </summary>
         /// <param name="officeType"></param>
@@ -108,8 +114,8 @@
                             continue;
                         }
 
-                        // For a class id {X} this reads CLSID\{X}\InprocServer32, whose default
-                        // value is the DLL path.
+                        // For a class id {X} this reads CLSID\{X}\InprocServer32, which names the
+                        // DLL in its default value or, for a .NET add-in, in CodeBase.
                         clsidPath = $@"CLSID\{clsidValue}\InprocServer32";
                         tempKey = classesKey.OpenSubKey(clsidPath);
                         if (tempKey == null)
@@ -117,22 +123,11 @@
                             continue;
                         }
 
-                        // If the default value is missing, ToString throws here, and the catch
-                        // returns the entries collected so far.
-                        string inprocServer32Value = tempKey.GetValue("").ToString();
-                        tempKey.Close();
-
-                        // One leading and one trailing quote are stripped, e.g. "C:\a\x.dll" with
-                        // quotes becomes C:\a\x.dll, so File.Exists gets a plain path.
-                        if (inprocServer32Value.StartsWith("\""))
-                        {
-                            inprocServer32Value = inprocServer32Value.Substring(1);
-                        }
-
-                        if (inprocServer32Value.EndsWith("\""))
-                        {
-                            inprocServer32Value = inprocServer32Value.Substring(0, inprocServer32Value.Length - 1);
-                        }
+                        // If the default value is missing, ReadServerPath throws, and the catch
+                        // returns the entries collected so far. A .NET add-in without a usable
+                        // CodeBase is still listed, with the runtime loader as its path.
+                        string inprocServer32Value = ReadServerPath(tempKey);
+                        tempKey.Close();
 
                         // Each entry holds four strings in fixed order: friendly name, DLL path, a
                         // COM add-in type label, and a status label chosen by whether the DLL
@@ -234,17 +229,14 @@
                             continue;
                         }
 
-                        string inprocServer32Value = tempKey.GetValue("").ToString();
-                        tempKey.Close();
-
-                        if (inprocServer32Value.StartsWith("\""))
-                        {
-                            inprocServer32Value = inprocServer32Value.Substring(1);
-                        }
-
-                        if (inprocServer32Value.EndsWith("\""))
-                        {
-                            inprocServer32Value = inprocServer32Value.Substring(0, inprocServer32Value.Length - 1);
+                        string inprocServer32Value = ReadServerPath(tempKey);
+                        tempKey.Close();
+
+                        // Without a usable CodeBase only the runtime loader is known. All .NET
+                        // components share that file, so it is never renamed.
+                        if (IsRuntimeLoader(inprocServer32Value))
+                        {
+                            continue;
                         }
 
                         // A DLL that no longer exists at the registered path, such as one already
@@ -350,18 +342,8 @@
                             continue;
                         }
 
-                        string inprocServer32Value = tempKey.GetValue("").ToString();
-                        tempKey.Close();
-
-                        if (inprocServer32Value.StartsWith("\""))
-                        {
-                            inprocServer32Value = inprocServer32Value.Substring(1);
-                        }
-
-                        if (inprocServer32Value.EndsWith("\""))
-                        {
-                            inprocServer32Value = inprocServer32Value.Substring(0, inprocServer32Value.Length - 1);
-                        }
+                        string inprocServer32Value = ReadServerPath(tempKey);
+                        tempKey.Close();
 
                         FileInfo fileInfo = new FileInfo(inprocServer32Value);
                         // The "_bak" name is rebuilt from the registered path, so it matches only
@@ -398,6 +380,64 @@
         }
 
         /// <summary>
+        /// 读取插件自身的dll路径（.NET插件的默认值是运行时加载器，实际的dll登记在CodeBase中）
+        /// </summary>
+        /// <param name="serverKey"></param>
+        /// <returns></returns>
+        private static string ReadServerPath(RegistryKey serverKey)
+        {
+            // ToString throws if the default value is missing; the callers' catch blocks handle it.
+            string serverPath = StripQuotes(serverKey.GetValue("").ToString());
+            if (!IsRuntimeLoader(serverPath))
+            {
+                return serverPath;
+            }
+
+            // CodeBase is a URL, e.g. file:///C:/A/x.dll, whose LocalPath is C:\A\x.dll. If it is
+            // missing or does not point to a file, the loader path is returned as registered.
+            string codeBase = StripQuotes(Convert.ToString(serverKey.GetValue("CodeBase")));
+            Uri codeBaseUri;
+            if (Uri.TryCreate(codeBase, UriKind.Absolute, out codeBaseUri) && codeBaseUri.IsFile)
+            {
+                return codeBaseUri.LocalPath;
+            }
+
+            return serverPath;
+        }
+
+        /// <summary>
+        /// 判断路径是否指向.NET运行时加载器
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool IsRuntimeLoader(string path)
+        {
+            // Plain string checks are used because Path.GetFileName can throw on a malformed value.
+            return path.Equals(RuntimeLoaderName, StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith("\\" + RuntimeLoaderName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 去除首尾各一个引号
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string StripQuotes(string value)
+        {
+            if (value.StartsWith("\""))
+            {
+                value = value.Substring(1);
+            }
+
+            if (value.EndsWith("\""))
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// 判断Office是否是x64版本
         /// </summary>
         /// <returns></returns>
